Saving an item template BOM that already has an id always rewrites the stored one. Someone who opens a BOM, adjusts it and wants to keep both has to blank the id by hand first, and then nothing records where the new BOM came from. Please offer a way to save a loaded BOM as a new one: it gets its own id, which is returned, the BOM it came from stays untouched, and the event log entry says which BOM was copied. Ordinary saving must keep behaving, and logging, exactly as it does today.

Save decides between two outcomes from a single value, the id on the header. It converts the DTO to a poco, copies ItemTemplateBOM.Id into the local Id, and much later tests whether Id is 0. Zero goes to the insert through GenericLazyLoadingFrameDAL.Save. Anything else counts as an existing BOM, for which, as the comment at the top of the file says, a delete query runs before SaveOrUpdateGeneric.

That is right for editing, but it leaves no room for a common wish with BOMs: load one, change a quantity or a parameter, and keep the result beside the first. A DTO that was loaded carries the id of its source, so Save treats it as a rewrite. The caller can set the id to 0 beforehand and get an insert, but then the event log entry reads "Save Item Template BOM " like any other, and the origin is lost at the very point where it was still known.

So I want a second public entry point, SaveAsNew, taking the same two arguments as Save. Everything that builds the tree is common to both, so I move the body into a private SaveItemTemplateBOM with a bool, and let Save pass false and SaveAsNew pass true. Copying the whole method would give two versions of the id numbering to keep in step, which is the part of this code where a slip does the most harm.

I give the new method its own name instead of overloading Save or adding an optional parameter to it. The tests start Delete and GetSelectListItemTemplateBOM on this class by passing the method name as a string, and a lookup of that kind can become ambiguous once two public methods share a name. An optional parameter would also change the signature of Save, which the IItemTemplateBOMBLL interface probably declares. Callers that hold the interface will need SaveAsNew declared there before they can use it; that is a separate step, and the class compiles without it.

The place to act is right after the conversion, before Id is read from the poco. If the copy flag is set and the header has an id, I put that id in the event text and then set ItemTemplateBOM.Id to 0. From then on the rest of the method sees what it would see for a BOM that was never stored. The alternative is to test the flag again where the header number is assigned and again at the branch, but that spreads one decision over several places, and forgetting the second would send the copy down the path that deletes stored rows.

Take a DTO whose header id is 12, with one detail, and suppose the reserved block starts at 100. Under the present lines Id becomes 12, the header keeps 12, the test for 0 fails, and the stored BOM 12 is rewritten and its id returned. Through SaveAsNew the event text becomes "Copy Item Template BOM 12", the id is cleared, Id is 0, the header takes 100, the detail takes 101 with ItemTemplateBOMId 100, and the insert runs. The method returns 100 and BOM 12 is not written to.

With a header id of 0 there is no source to name. SaveAsNew then skips the block, keeps the ordinary event text and inserts, just as Save does. I prefer that to refusing the call, because a screen can offer the action before the first save and the outcome is still what the user asked for. Plain Save passes false, so for it EventName always holds the old text, including its trailing space, and the id is never cleared.

One side effect needs stating. The loop writes the new ids into the caller's own detail DTOs, and it does so for a copy too. Clearing happens on the poco, so the caller's header still holds 12 while its details now point at 100. Passing that same object to Save afterwards rewrites BOM 12. I could put the old detail ids back after conversion, but Save hands out fresh detail ids on every call, so that buys little. I describe it in the summary and at the loop, and callers should reload by the returned id.

I leave the version name alone. The copy takes whatever the DTO holds, so a caller who wants the two to be told apart has to change it first. I also have not confirmed what StandardFieldAssiging does with creation fields carried over from a loaded BOM; that still has to be checked, though a hand-blanked id goes through the same call today.

A test should store a BOM with a detail and a parameter, pass it to SaveAsNew, and assert that the returned id differs from the source, that the source still has its own rows, and that the copy has the same number of them. It should also check that the event entry names the source id. A second case with header id 0 should insert under the ordinary text, and a third should confirm that Save on a stored BOM still returns the same id.

@@ -4,7 +4,9 @@
  * and hands the numbers out in order. It builds the poco tree with parent ids and references, then
  * inserts it or, for an existing BOM, runs a delete query from ItemTemplateBOMDAL before
  * SaveOrUpdateGeneric. All of this happens on one DAL object that is committed at the end or
- * rolled back on failure. Delete removes a BOM by id with an event log entry, and
+ * rolled back on failure. SaveAsNew takes the same way but always inserts: the tree gets a new
+ * header id, and the BOM it was loaded from stays as stored. Delete removes a BOM by id with an
+ * event log entry, and
  * GetSelectListItemTemplateBOM returns selected fields as a JSON picklist.
  */
 using System;
@@ -31,6 +33,30 @@
         /// </summary>
         public int Save(ItemTemplateBOMDTO ItemTemplateBOMDTO, FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
         {
+            return SaveItemTemplateBOM(ItemTemplateBOMDTO, false, LoginDTO);
+        }
+
+        /// <summary>
+        /// Stores the given BOM as a new one and returns the new id, whatever id the header
+        /// carries. The BOM with the header's id is not changed, and the event log entry names it
+        /// as the source. A header with id 0 has no source and is saved as Save would do it.
+        /// </summary>
+        /// <remarks>
+        /// The header of the caller's DTO keeps the source id, while its details and parameters
+        /// hold the ids of the new rows after return. Passing the same DTO to Save afterwards
+        /// therefore rewrites the source; load the new BOM by the returned id to go on editing it.
+        /// </remarks>
+        public int SaveAsNew(ItemTemplateBOMDTO ItemTemplateBOMDTO, FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
+            return SaveItemTemplateBOM(ItemTemplateBOMDTO, true, LoginDTO);
+        }
+
+        /// <summary>
+        /// Common part of Save and SaveAsNew. With AsNew set, the header id is only used to name
+        /// the source in the event log, and the tree is always inserted.
+        /// </summary>
+        private int SaveItemTemplateBOM(ItemTemplateBOMDTO ItemTemplateBOMDTO, bool AsNew, FrameworkDAL.DTO.Login.LoginDTO LoginDTO)
+        {
             IGenericLazyLoadingFrameDAL GenericLazyLoadingFrameDAL = null;
             ICommonFunctionFrameDAL CommonFunctionFrameDAL = new CommonFunctionFrameDAL();
             IFillFrameDLLEventLogDTO FillFrameDLLEventLogDTO = new FillFrameDLLEventLogDTO();
@@ -59,6 +85,16 @@
                 // built below, with their assigned ids and links, end up on the poco.
                 ItemTemplateBOM.ItemTemplateBOMDetailArray = new List<ItemTemplateBOMDetail>();
 
+                string EventName = "Save Item Template BOM ";
+
+                // A copy drops the source id before anything else reads it. The header then takes
+                // StartNumber and the tree is inserted, as for a BOM that was never stored.
+                if (AsNew && ItemTemplateBOM.Id != 0)
+                {
+                    EventName = "Copy Item Template BOM " + ItemTemplateBOM.Id;
+                    ItemTemplateBOM.Id = 0;
+                }
+
                 Id = ItemTemplateBOM.Id;
 
                 // Numbers are reserved on updates too. The header keeps its id, but details and
@@ -79,7 +115,8 @@
                 for (int i = 0; i < ItemTemplateBOMDTO.ItemTemplateBOMDetailArray.Count; i++)
                 {
                     // Ids are written into the caller's DTOs before conversion, so the pocos carry
-                    // them and the caller's objects hold them after return.
+                    // them and the caller's objects hold them after return. For a copy these are
+                    // the ids of the new rows, although the caller's header keeps the source id.
                     ItemTemplateBOMDTO.ItemTemplateBOMDetailArray[i].ItemTemplateBOMId = ItemTemplateBOM.Id;
                     ItemTemplateBOMDTO.ItemTemplateBOMDetailArray[i].ItemTemplateBOMDetailId = AutoNumberDTO.StartNumber + Increment;
 
@@ -111,10 +148,12 @@
                 }
 
 
-                EventLogDTO EventLogDTO = FillFrameDLLEventLogDTO.FillEventLog("Save Item Template BOM ", "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, -1799999550, -1, -1, ItemTemplateBOM.Id, -1, -1, LoginDTO);
+                EventLogDTO EventLogDTO = FillFrameDLLEventLogDTO.FillEventLog(EventName, "", -1, LoginDTO.UserId, "", "", "", LoginDTO.MachineIP, -1799999550, -1, -1, ItemTemplateBOM.Id, -1, -1, LoginDTO);
 
                 if (Id == 0)
                 {
+                    // A copy always ends up here, so the delete query of the other branch never
+                    // runs against its source.
                     GenericLazyLoadingFrameDAL.Save<ItemTemplateBOM>(ItemTemplateBOM, LoginDTO, EventLogDTO);
                 }
                 else
